A notification carries one date per channel (mobile, email, call, SMS and WA), but those dates cannot be empty. A channel that was never used therefore reads as the first of January of year 1, and every consumer has to know that convention and repeat the comparison for each channel. I want to ask a notification for the date of a given channel and get nothing back when that channel has no date, and to get the used channels in a fixed order. A channel that does not exist should be rejected. The existing dates must keep reading and writing as they do today.

The channel dates are plain DateTime properties. The comment above FechaMovil already admits the consequence: a channel that was never used reads as DateTime.MinValue unless it is set. So the class documents a convention but offers nothing that applies it, and FechaSMS and FechaWA, which sit further down, do not even repeat the warning. Anyone who prints or sorts these values without having read that comment gets a date in year 1 that looks like data.

The direct cure would be to turn the five properties into DateTime?. I rule that out because the type is public and other code probably assigns these properties to DateTime variables or fills them from stored rows. A nullable type would break the first kind of use at compile time and might change what is written back in the second. The properties have to stay as they are, with the interpretation offered beside them.

The next choice is the form of that interpretation. Five extra nullable properties, one per channel, would work, but they would still leave a caller writing five checks to learn which channels were used. They would also be picked up by anything that walks the public properties of this object, such as a serializer or a reflection mapper, and I would have to check whether something like that exists. Methods avoid the question, so I prefer one method that takes the channel and a second one that builds the list from it.

To name a channel I need a small type. An enum nested in the class fits, because the column names already live in a nested FieldNames class and the enum means nothing outside a notification. Its members follow the suffixes of the date properties: Movil, Email, Llamada, SMS and WA. The names of the boolean flags are less regular, since the call flag is CallNotification while the date is FechaLlamada, and as the dates are what is being read I follow the dates. The enum values are not meant to be stored anywhere.

ObtenerFechaCanal picks the matching property in a switch and returns null when the value equals DateTime.MinValue, and the value itself otherwise. Take a notification where only FechaEmail is set, to 5 July 2015 at 10:30. Today FechaMovil gives 1 January of year 1 at 00:00, which the caller has to recognise. With the new method, Canal.Movil gives null and Canal.Email gives 5 July 2015 at 10:30. FechaMovil itself still gives the year 1 value, so code that compares against it keeps working.

ObtenerCanalesUsados goes through the enum and keeps each channel whose date is not null. For the same notification it returns a list with the single element Email. If FechaWA is set as well, it returns Email and then WA, whichever of the two dates is earlier, because the order is that of the enum and not chronological. A freshly built object gives an empty list and never null, so a caller can loop over it without a check.

I base "used" on the date alone and leave the boolean flags such as SMSNotification out of it. Those flags probably say that a channel was requested or enabled, which is not the same as having gone out, and nothing in the class ties the two together. Mixing them would mean inventing a rule for the case where the flag is true and the date is missing. The comment on the method states that the date decides, so nobody has to guess.

Two edges deserve a decision. An enum parameter accepts any cast integer, so a value like (Canal)99 reaches the default branch. Returning null there would claim that an unknown channel simply was not used, so it throws ArgumentOutOfRangeException instead. The other edge is a different placeholder, for instance 1 January 1900, if a stored row ever holds one. That value counts as a real date here, because DateTime.MinValue is the only convention the class states.

The comments need attention too. The one over the first dates should point to the method that gives null, and FechaSMS should carry a short note of its own, since a reader who lands there has no hint of the convention. The list type also needs System.Collections.Generic imported.

A test should pin down that a new object gives null for all five channels and an empty list, that setting each date in turn makes only its own channel appear with exactly that value, which would catch a crossed pair in the switch, and that several set dates come back in enum order. It should also check that an undefined channel throws, and that the original properties still read DateTime.MinValue when they are unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TellMeCore.EntityObjects
 {
@@ -25,7 +26,7 @@
         public DateTime FechaNotificacion { get; set; }
         /// <summary>
         /// The per-channel dates are non-nullable, so a channel never used reads as
-        /// DateTime.MinValue unless it is set.
+        /// DateTime.MinValue unless it is set. ObtenerFechaCanal returns null for such a channel.
         /// </summary>
         public DateTime FechaMovil { get; set; }
         public DateTime FechaEmail { get; set; }
@@ -56,6 +57,10 @@
             get { return FechaNotificacion; }
             set { FechaNotificacion = value; }
         }
+        /// <summary>
+        /// FechaSMS y FechaWA siguen la misma regla que las demas fechas por canal: DateTime.MinValue
+        /// si el canal no se ha usado (ver ObtenerFechaCanal).
+        /// </summary>
         public DateTime FechaSMS { get; set; }
         public DateTime FechaWA { get; set; }
         public bool SMSNotification { get; set; }
@@ -70,6 +75,50 @@
         /// Folio del control de escalacion (TMEscalationControl) que genero la notificacion; 0 si no hay escalacion.
         /// </summary>
         public int IdEscalacionControl { get; set; }
+
+        /// <summary>
+        /// Fecha registrada para el canal indicado, o null si sigue en DateTime.MinValue (canal sin usar).
+        /// </summary>
+        public DateTime? ObtenerFechaCanal(Canal canal)
+        {
+            DateTime fecha;
+            switch (canal)
+            {
+                case Canal.Movil:
+                    fecha = FechaMovil;
+                    break;
+                case Canal.Email:
+                    fecha = FechaEmail;
+                    break;
+                case Canal.Llamada:
+                    fecha = FechaLlamada;
+                    break;
+                case Canal.SMS:
+                    fecha = FechaSMS;
+                    break;
+                case Canal.WA:
+                    fecha = FechaWA;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("canal");
+            }
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
+
+        /// <summary>
+        /// Canales que tienen fecha registrada, en el orden de Canal. Solo cuenta la fecha, no los
+        /// indicadores como SMSNotification. La lista queda vacia si no se ha usado ninguno.
+        /// </summary>
+        public List<Canal> ObtenerCanalesUsados()
+        {
+            List<Canal> canales = new List<Canal>();
+            foreach (Canal canal in Enum.GetValues(typeof(Canal)))
+            {
+                if (ObtenerFechaCanal(canal).HasValue)
+                    canales.Add(canal);
+            }
+            return canales;
+        }
 
         #region FieldNames inner objects
         /// <summary>
@@ -117,5 +166,19 @@
             public const string IdEscalacionControl = "IdEscalacionControl";
         }
         #endregion
+
+        #region Canal inner enum
+        /// <summary>
+        /// Canales por los que puede salir una notificacion; cada uno tiene su propia fecha.
+        /// </summary>
+        public enum Canal
+        {
+            Movil,
+            Email,
+            Llamada,
+            SMS,
+            WA
+        }
+        #endregion
     }
 }
